When an import field looks up contacts, the search text has no influence on which contacts come back: every contact passed in yields a row, even if its chosen field is empty or has nothing to do with the text. For a large contact base that leaves the caller to sort out the hits.

Please add a setting on the contact import field, FilterNurTreffer, that limits the rows to contacts whose chosen field contains the search text, ignoring case and surrounding blanks. A blank text should not narrow anything. The setting is off by default, and then results stay as they are.

FilterLike receives a search text, but the text does not decide which contacts are returned. It is lowered into myText, which then feeds flag. After that, as the comment above the switch says, every case projects the same shape and differs only in Value. So the rows are simply all contacts in data, each paired with the field that Ziel selects. For a method with this name and this parameter, that is a real gap: whoever wants the hits has to go through the rows afterwards.

I cannot just make the text narrow the rows for everyone. Callers get the full list today, and some of them probably rely on it, for instance to show contacts whose field is still empty. So the behaviour has to be something a field is told to do. The class already keeps one filter setting per field object, FilterFeldID, written with SetValue under its own key. A second setting next to it, FilterNurTreffer, is the natural shape, and it keeps the signature of the FilterLike override as it is.

The setting is a plain bool for users, but I read it as bool? and compare with true. A field object that has never had the value set should then come out as false, which means off. That matters because LoadObjectClass creates a KontaktFeldObject for each import column, and ImportObjectBase works with the class's static lists; neither knows the new setting, and neither should have to. Definitions saved earlier probably lack the key too, and they should land on the same default.

One assumption has to be checked: that GetValue and SetValue handle bool? as well as they handle int?. The calls have the same form and only the type argument differs, so I expect it to work, but how the base class stores values is not something I can settle from here. A round trip through whatever saves the import definition is worth doing once. An auto-property would avoid the question, but it would probably lose the choice when the definition is saved, while FilterFeldID next to it is kept.

For the narrowing itself, the obvious short form would be one Where on the projected rows, testing Value. I prefer not to do that. Value belongs to LikeObject, which other field kinds probably fill as well, so its declared type may be wider than string, and a Contains on it might not even compile. Filtering the contacts before the projection avoids the question, because the condition is written against the contact's own field.

The price is a second switch over Ziel, in a private helper called BeschraenkeAufTreffer. Its seven cases test Anzeigename, Firmenname.Name1, Firmenname.Name2 and the four parts of Name. They have to match what FilterLike projects into Value, otherwise a row could appear for a text that its Value does not contain. I state that pairing in the comment above the helper, since whoever adds a target later has to touch both. Putting a condition into each projection would keep the two together, but it would spread the same option test over every case and make the unfiltered path harder to read.

Take three contacts with the Nachname values Meier, Schmidt and null, Ziel set to Nachname and the text "Mei ". At present myText is "mei " and the query yields three rows. With FilterNurTreffer off it still yields three, because data is never reassigned. With it on, the helper receives "mei", the stored value Meier is lowered to "meier" and contains it, "schmidt" does not, and the null is dropped. One row is left.

Now the same contacts with a text of three blanks. Lowering changes nothing and trimming leaves an empty string. Every string contains the empty string, so without special care the null contact alone would vanish, which looks arbitrary to someone who has not typed anything. The helper therefore returns the contacts untouched when the trimmed text has length zero, and all three rows come back. The trim applies only to the argument passed to the helper; myText keeps its blanks, so flag is worked out exactly as before.

Null has two sides. A null text throws at ToLower, before the option is looked at, and it continues to do so whether the option is on or off; I do not want the new setting to alter that. A null field value is tested explicitly in each condition before ToLower is called on it. A database provider would probably drop such rows anyway, but an in-memory query would throw, and that is the easiest source for a test.

Execution stays deferred. The helper only composes a where clause onto the IQueryable and does not enumerate, so a database provider can take the condition into its own query and fetch fewer rows. ToLower and Contains on strings are ordinary operations that such a provider normally translates; I would still confirm it once against the real context. When the option is off, the helper is not called at all, so the query is built from the same source as now and not from one with an always-true condition attached.

A Ziel value without a case keeps its present outcome. The helper's default branch returns the contacts as they came in, and FilterLike then leaves result null as its comment describes. I do not turn that into an empty query or an exception, since callers may be checking for null and the new option has nothing to say about it.

The tests should pin down the off state first: a fresh field object reports false and returns a row for every contact, whatever the text. With the option on, I want one test per target, each with a matching, a non-matching and a null value, so that a mix-up such as Name1 against Name2 in the helper is caught. Two further cases cover the mixed-case text with a trailing blank and the blank-only text. A null text should throw in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds, for a set of contacts, a query pairing each contact's ID and display name with the value
  * of one contact field chosen by Ziel, with ZielArtInt as every row's Art. It also exposes a
- * stored filter field ID and whether the target kind is Merkmale.
+ * stored filter field ID and whether the target kind is Merkmale. With FilterNurTreffer set, only
+ * contacts whose chosen field contains the search text are part of the query.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Infrastructure;
@@ -18,7 +19,8 @@
 			// The caller must pass a query over Kontakte; any other element type makes this cast
 			// throw an InvalidCastException.
 			IQueryable<Kontakte> data = (IQueryable<Kontakte>)t;
-			// A null text throws here, before any query is built.
+			// A null text throws here, before any query is built, whether FilterNurTreffer is set or
+			// not.
 			string myText = text.ToLower();
 			bool flag;
 			if (myText.Contains("wahr") || myText.Contains("true") || myText.Contains("ja") || myText.Contains("yes") || myText.Contains("aktiv") || myText.Trim() == "j" || myText.Trim() == "y" || myText.Trim() == "x" || myText.Trim() == "t")
@@ -28,6 +30,11 @@
 			else
 			{
 				flag = myText.Trim() == "1";
+			}
+			// Without FilterNurTreffer the text does not restrict the contacts: each one gives a row.
+			if (FilterNurTreffer)
+			{
+				data = BeschraenkeAufTreffer(data, myText.Trim());
 			}
 			IQueryable<LikeObject> result = null;
 			// Every case projects the same shape and differs only in Value, while _Name is always
@@ -111,6 +118,52 @@
 			return result;
 		}
 
+		// Keeps the contacts whose field chosen by Ziel contains suchText, which must be trimmed and
+		// in lower case. Each case has to test the field that FilterLike projects into Value for the
+		// same Ziel.
+		private IQueryable<Kontakte> BeschraenkeAufTreffer(IQueryable<Kontakte> kontakte, string suchText)
+		{
+			// A blank text is no search, so contacts with an empty field stay in as well.
+			if (suchText.Length == 0)
+			{
+				return kontakte;
+			}
+			switch ((KontaktFeldObject.FeldZielKontakt)Ziel)
+			{
+				case KontaktFeldObject.FeldZielKontakt.Anzeigename:
+					return from tn in kontakte
+						   where tn.Anzeigename != null && tn.Anzeigename.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Firmname1:
+					return from tn in kontakte
+						   where tn.Firmenname.Name1 != null && tn.Firmenname.Name1.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Firmname2:
+					return from tn in kontakte
+						   where tn.Firmenname.Name2 != null && tn.Firmenname.Name2.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Titel:
+					return from tn in kontakte
+						   where tn.Name.Titel != null && tn.Name.Titel.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Anrede:
+					return from tn in kontakte
+						   where tn.Name.Anrede != null && tn.Name.Anrede.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Nachname:
+					return from tn in kontakte
+						   where tn.Name.Nachname != null && tn.Name.Nachname.ToLower().Contains(suchText)
+						   select tn;
+				case KontaktFeldObject.FeldZielKontakt.Vorname:
+					return from tn in kontakte
+						   where tn.Name.Vorname != null && tn.Name.Vorname.ToLower().Contains(suchText)
+						   select tn;
+				default:
+					// FilterLike has no projection for such a Ziel either and returns null.
+					return kontakte;
+			}
+		}
+
 		public int? FilterFeldID
 		{
 			get
@@ -126,6 +179,19 @@
 			}
 		}
 
+		public bool FilterNurTreffer
+		{
+			get
+			{
+				// A missing value counts as false, so FilterLike returns every contact by default.
+				return GetValue<bool?>("FilterNurTreffer") == true;
+			}
+			set
+			{
+				SetValue<bool?>(value, "FilterNurTreffer");
+			}
+		}
+
 		public bool TargetIsMerkmal
 		{
 			get
